Road cleanup after an AI building is removed peels a dead-end road back to the next junction, whatever else the AI has planned there. Code that has picked a building site along such a stub can lose the road before it builds. It should be able to reserve a road tile, so that cleanup leaves the tile alone and stops there. Several reservations on one tile must each count. On release, the caller says whether the road is now in use. If it is not, cleanup carries on, unless the road was extended meanwhile. Saved games keep their format, so reservations need not survive loading. Without reservations, nothing changes.

The agent works from one list of tile indices, `_deadEnds`. A removed building puts its road connection there if that tile is a dead end, and each batch takes the last entry, deals with it, and queues any of the four neighbours that now report exactly one connected tile. That is how a stub shrinks towards its junction. The only questions ever asked about a tile are whether it is valid, how many tiles it connects to and who owns it. Nothing lets the rest of the AI say that it still wants a particular piece of road.

That hurts when demolition and construction overlap. An AI that removes one building and plans another along the same stub has an interval in which the plan exists but the building does not. During that interval the tile looks like any other dead end and gets peeled. The planner then finds no road where it chose its site and probably has to pay for it again. The intention lives outside this component, so the component needs a way to be told.

Take a stub of tiles 41, 42 and 43, where 41 joins a junction at 40 and the demolished building stood at 43. Today the queue starts as [43]. Tile 43 goes, 42 is left with one connection and is queued, then 42 goes, then 41, and peeling ends at 40. If a planner wanted 42, it has lost both that tile and the link to the junction. With 42 reserved, 43 still goes and 42 is still queued, but the search for the next entry passes over it and returns -1, so the batch ends. Tile 41 keeps its two connections and never becomes a candidate, which means one reservation protects the whole stretch back to the junction.

A fixed waiting time before cleanup would be simpler, but any number I pick is a guess about how long a planner takes, and it would slow down cleanup that nobody objects to. Checking for standing buildings next to the tile does not help either, because the building in question is not there yet. An explicit reservation states exactly what is needed and costs nothing when it is not used.

The next choice is what happens to a reserved tile that cleanup has reached. Dropping it from the queue would stop the peeling, but then an abandoned plan leaves a stub that nothing ever revisits. I leave the entry in `_deadEnds` and skip it instead. Release then needs no special resume step, because the next batch simply finds the entry eligible. It also fits saving: `_deadEnds` is already the saved queue, so a waiting tile is stored in it like any other and the format is untouched.

The reservations themselves stay out of the save. A new saved field might be harmless, but I would have to check how older saves load with it, and I prefer not to rest this feature on that. The consequence is that a planner which restores its plan has to reserve again once loading finishes, before the first batch runs. If it does not, cleanup of a waiting tile continues after loading. I put this in the comment on the dictionary, since it is the one thing a caller could easily get wrong.

Release has two meanings, and I want the caller to state which one applies. If the plan is abandoned, the tile should go back to cleanup. If the building now stands, the tile may still have only one connected tile, so to the agent it looks exactly like waste, and letting the queue entry live would tear up the new building's road. Passing true for `keepRoad` removes the pending entries. When that building is later demolished, its connection is queued again through the normal path, so nothing is lost by forgetting them.

There is also staleness to deal with. An entry is checked when it is queued and not again when it is taken. That matters more once a tile can wait a long time, because the road may have grown through it meanwhile. If 42 is released without `keepRoad` but a new tile now connects to it, it has two connections, and removing it would cut a live road. So release drops the entry when the count is above one. A count of zero leaves the entry in place, because a queued tile that has since lost its last neighbour is still leftover road.

Two plans can share a tile, so I count reservations instead of keeping a plain set. With two on tile 42, the first release lowers the count to one and the tile stays protected; the second removes the key. A release without any reservation returns early and changes nothing. A waiting tile can also be reported as a dead end again, for instance when an adjacent tile is processed, so queuing skips a reserved tile that is already in the list. Unreserved tiles are added exactly as before.

With no reservations the order of work must not move. For a queue of [17, 42, 88] the present code takes index 2, and so does the new search when nothing is reserved. With 88 reserved it takes index 1, tile 42, and 88 keeps its place. An empty queue gives -1 and ends the batch, as the count check does now. The component is added to its object by type alone, so existing setups need no adjustment.

Tests should pin the stub example in all its endings: reserved, so 42 and 41 stay; released as abandoned, so both go; released with `keepRoad`, so both stay and the queue is empty; and released after an extension, so 42 stays. I would add one case with two reservations and a single release, and one in which a reserved entry sits on top of an unreserved one, to show that a waiting tile does not block the rest of the queue.

@@ -4,6 +4,9 @@
  * batches: it removes queued tiles the actor owns and queues neighbours that have become dead
  * ends. This peels a stub road back tile by tile until it reaches a junction. The queue is saved,
  * so cleanup left unfinished continues after loading.
+ *
+ * Other AI code can reserve a road tile it still has plans for. A reserved tile is kept, so the
+ * peeling stops there, and its entry waits in the queue until the reservation is released.
  */
 using System.Collections.Generic;
 using ProjectAutomata;
@@ -28,6 +31,12 @@
         /// </summary>
         private ConnectivityNetworkLayer _layer;
 
+        /// <summary>
+        /// Reserved tiles with the number of reservations on each. Not saved, so whoever needs a
+        /// reservation after loading has to make it again.
+        /// </summary>
+        private readonly Dictionary<int, int> _reservations = new Dictionary<int, int>();
+
         public override void OnWorldBecameReady(bool isLoadedFromSavegame)
         {
             base.OnWorldBecameReady(isLoadedFromSavegame);
@@ -49,13 +58,65 @@
             if (!IsDeadEnd(connection))
                 return;
 
-            _deadEnds.Add(connection);
+            QueueDeadEnd(connection);
         }
 
         private bool IsDeadEnd(int tile)
         {
             // A dead end reports exactly one connected tile.
             return _layer.CountConnectedTiles(tile) == 1;
+        }
+
+        /// <summary>
+        /// Keeps the road on a tile until the reservation is released. Reservations on the same
+        /// tile add up, and each needs its own release.
+        /// </summary>
+        public void ReserveTile(int tile)
+        {
+            int count;
+            _reservations.TryGetValue(tile, out count);
+            _reservations[tile] = count + 1;
+        }
+
+        /// <summary>
+        /// Gives back one reservation. Pass true for keepRoad when the tile is now in use, which
+        /// drops its pending cleanup. Otherwise cleanup resumes after the last release, unless the
+        /// road has been extended and the tile is no longer a dead end.
+        /// </summary>
+        public void ReleaseTile(int tile, bool keepRoad)
+        {
+            int count;
+            if (!_reservations.TryGetValue(tile, out count))
+                return; //Never reserved, or reserved before loading
+
+            if (count > 1)
+                _reservations[tile] = count - 1;
+            else
+                _reservations.Remove(tile);
+
+            // The road may have been extended while the tile was waiting in the queue.
+            if (keepRoad || _layer.CountConnectedTiles(tile) > 1)
+                _deadEnds.RemoveAll(queued => queued == tile);
+        }
+
+        private void QueueDeadEnd(int tile)
+        {
+            // A reserved tile stays in the queue, so it can be found again while it waits there.
+            if (_reservations.ContainsKey(tile) && _deadEnds.Contains(tile))
+                return;
+
+            _deadEnds.Add(tile);
+        }
+
+        private int FindNextDeadEnd()
+        {
+            int index = _deadEnds.Count - 1;
+            while (index >= 0 && _reservations.ContainsKey(_deadEnds[index]))
+            {
+                --index;
+            }
+
+            return index;
         }
 
         private void Update()
@@ -73,13 +134,14 @@
             int i = tilesPerFrame;
             while (i-- > 0)
             {
-                if (_deadEnds.Count == 0)
+                // Tiles are taken from the end, so the queue works as a stack. Reserved tiles are
+                // passed over and stay queued.
+                int end = FindNextDeadEnd();
+                if (end < 0)
                 {
                     return;
                 }
 
-                // Tiles are taken from the end, so the queue works as a stack.
-                int end = _deadEnds.Count - 1;
                 int tile = _deadEnds[end];
                 _deadEnds.RemoveAt(end);
 
@@ -97,7 +159,7 @@
                     int near = tile + Tile.dir4[dir];
                     if (IsDeadEnd(near))
                     {
-                        _deadEnds.Add(near);
+                        QueueDeadEnd(near);
                     }
                 }
             }
